The PickProject tests cover each button along one happy path, but several outcomes a user depends on are never checked. Search is only tried with one upper-case word, so case-insensitive matching on other words and an empty result list are untested. The quick-file slots are never filled all three deep, so slot 3 and its button are unchecked. An extra destination is only tried with a single selected mail. Cancelling the picker itself is never tried. Please cover these cases so a regression in any of them shows up.

The class drives PickProject the way File Email opens it. Each test queues handlers on a `Dialogs` chain, calls `addIn.OnFileEmail(null)` (once, or more often through `FileTo`) and then looks at where the mail files ended up. The constructor starts a configured add-in and selects Site meeting, so every test begins with that one mail selected and, judging by the inbox assertion in the extra-destination test, with Invoice 42 also sitting in the inbox.

What is covered today is one route per button. The search test types "TOWN" into `tbSearch`, reads the names in `lstResults` and expects exactly "B456 Town Hall". The comment there says matching ignores case, but a single upper-case word is the only evidence of that. A search that is case-sensitive in the other direction, or that only matches at the start of a name, would still pass, because "TOWN" sits in the middle of "B456 Town Hall" and nothing checks a lower-case word or the end of a name. Nothing checks what an unmatched search shows either.

The quick-file test files to two distinct folders and asserts the third slot is an empty string, then clicks `butFile3` to see the "not set yet" message and files with `butFile2`. Slot 3 is never populated, so the shift from slot 2 to slot 3 and the filing through `butFile3` with a real target are both untested. Only two folders exist under Projects, but the manual-add test shows a third one, Archive\C789 Old School, can be added through `butManuallyAdd`, `butAdd` and a folder chooser. That lets me fill all three slots with folders the fixture already provides.

The extra-destination test selects index 0 in `cbFolder2`, then files with B456 as the main choice, and checks one copy in A123 and the moved mail in B456. It runs with only Site meeting selected. The quick-file test shows that one click moves both selected mails, but nothing shows that the extra copy is also made for every selected mail rather than only the first.

Finally, no chain ends by cancelling the picker. `butCancel` is clicked on Search and on AdditionalFileFolders, and those cases check that an earlier choice survives, but whether closing PickProject itself with Cancel leaves everything in place is unchecked. Since the picker already follows the `butOK`/`butSearch` naming seen on the other dialogs, I expect its cancel button to be `butCancel` as well; that still has to be confirmed against the form.

For the search cases I want a `[Theory]` with inline data rather than three copies of the search test. Xunit is already imported, and the chain for a plain search-and-file is short: click Search, type, take the first result, OK, then OK on the picker. The data rows are "town" expecting B456 Town Hall, "Harbour" expecting A123 Harbour Bridge, and "BRIDGE" expecting A123 Harbour Bridge. The last one catches a match that only works from the start of the name, and the mixed cases catch a comparison that folds only one way. Each row also asserts that Site meeting lands in the expected project folder, so the selected result really becomes the filing choice.

The typing-and-reading code in the existing search handler is exactly what the theory and the cancel test need, so I pull it into a small private `SearchFor` helper that sets `tbSearch` and returns the `PublicFolderName` of every item in `lstResults`. The existing test then calls it with "TOWN" and still sets `SelectedIndex = 0` on the list before OK. Its assertions stay as they are: the message list, the found names and the filed mail. For "TOWN" the helper returns the same single-element array the inline code produced, so the expected `new[] { "B456 Town Hall" }` still holds.

For the three-slot case the sequence is: manually add C789 and file Site meeting to it at index 2, as the existing manual-add test does, then use `FileTo` with index 0 and then index 1. With the rule the existing comment describes, where the newest choice takes slot 1 and pushes the older ones down, the slots should read Projects\B456 Town Hall, Projects\A123 Harbour Bridge, Archive\C789 Old School. Under the present tests the deepest state ever reached is B456, A123 and an empty string. The stored form for C789 follows the Projects entries, which drop the leading backslash that `PublicFolderPath` carries. After that I select Invoice 42 alone, read `lblFile3`, click `butFile3`, and expect the label "C789 Old School" and Invoice 42 in the Archive folder. I use `Assert.Contains` there because the first filing already put Site meeting into C789.

One thing to watch is whether the manually added folder keeps index 2 in later opens, because `FileTo` picks by index. The manual-add test shows C789 listed after the two Projects folders, so it is appended rather than sorted in, and indexes 0 and 1 should still be A123 and B456. If the list were ever sorted by path, Archive would come first and this test would shift, which is worth knowing in itself.

For the extra destination with two mails I select both Site meeting and Invoice 42, choose A123 in `cbFolder2`, and file with index 1. The inbox must then be empty, and both A123 and B456 must hold two mails each. I count with Linq's `Count()` rather than naming the files, because how a copy is named in the extra folder is the add-in's business and the single-mail test also avoids naming it.

The cancel test combines two gaps in one chain: Search with "Nowhere" must list nothing, Search is cancelled, and then on the picker I set index 0 before clicking Cancel, so a half-made choice is on screen when the user backs out. Afterwards both mails must still be in the inbox, A123 must be empty, and quick-file slot 1 must still be unset. For that last check I use `string.IsNullOrEmpty`, since the existing test only shows that an unfilled slot reads as an empty string after other slots were written, and a fresh setting could plausibly still be null.

I also adjust the header comment: it says each test calls `OnFileEmail` once, which the quick-file tests already stretch through `FileTo`, and it should now mention that some chains end with Cancel and check that nothing moved.

None of this loosens an existing check. The only existing test touched is the search test, and only in how it types and reads the list; every assertion it makes stays, and the other tests are left exactly as they are.

@@ -4,7 +4,7 @@
  * picker and for the windows its buttons open: Search, AddNewPublicFolder, AdditionalFileFolders,
  * a folder chooser and message boxes. It then calls OnFileEmail once and checks where the mail
  * files went. Handlers are consumed in queue order, so each chain reads as the sequence of windows
- * a user passes through.
+ * a user passes through. Some chains end with Cancel instead of OK and check that nothing moved.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,11 +38,9 @@
                 .Message()
                 .On<Search>(s =>
                 {
-                    Control<TextBox>(s, "tbSearch").Text = "TOWN";
-                    ListBox results = Control<ListBox>(s, "lstResults");
                     // Matching ignores case: TOWN finds only B456 Town Hall.
-                    found = results.Items.Cast<PublicFolder>().Select(f => f.PublicFolderName).ToArray();
-                    results.SelectedIndex = 0;
+                    found = SearchFor(s, "TOWN");
+                    Control<ListBox>(s, "lstResults").SelectedIndex = 0;
                     Click(s, "butOK");
                 })
                 .On<PickProject>(p => Click(p, "butSearch"))
@@ -53,6 +51,29 @@
             Assert.Equal(new[] { "Please select a folder from the search results" }, dialogs.Messages);
             Assert.Equal(new[] { "B456 Town Hall" }, found);
             Assert.Equal(new[] { "Site meeting.eml" }, Mails(ProjectFolder("B456 Town Hall")));
+        }
+
+        [Theory]
+        [InlineData("town", "B456 Town Hall")]
+        [InlineData("Harbour", "A123 Harbour Bridge")]
+        [InlineData("BRIDGE", "A123 Harbour Bridge")]
+        public void SearchIgnoresCaseAndFilesToTheMatch(string text, string expected)
+        {
+            string[] found = null;
+            // Lower, mixed and upper case all match, and so does a word at the end of a name.
+            new Dialogs()
+                .On<PickProject>(p => Click(p, "butSearch"))
+                .On<Search>(s =>
+                {
+                    found = SearchFor(s, text);
+                    Control<ListBox>(s, "lstResults").SelectedIndex = 0;
+                    Click(s, "butOK");
+                })
+                .On<PickProject>(p => Click(p, "butOK"));
+            addIn.OnFileEmail(null);
+
+            Assert.Equal(new[] { expected }, found);
+            Assert.Equal(new[] { "Site meeting.eml" }, Mails(ProjectFolder(expected)));
         }
 
         [Fact]
@@ -91,6 +112,40 @@
         }
 
         [Fact]
+        public void ThreeDistinctChoicesFillEveryQuickFileSlot()
+        {
+            // C789 is added by hand and filed to first, then A123 and then B456. Each newer choice
+            // pushes the older ones down, so the first choice ends in slot 3.
+            new Dialogs()
+                .On<PickProject>(p => Click(p, "butManuallyAdd"))
+                .On<AddNewPublicFolder>(a => Click(a, "butAdd"))
+                .PickFolder("Public Folders - user@example.com", "All Public Folders", "Archive", "C789 Old School")
+                .On<PickProject>(p =>
+                {
+                    p.cbPublicFolder.SelectedIndex = 2;
+                    Click(p, "butOK");
+                });
+            addIn.OnFileEmail(null);
+            FileTo(p => p.cbPublicFolder.SelectedIndex = 0);
+            FileTo(p => p.cbPublicFolder.SelectedIndex = 1);
+            Settings settings = RegistryFunctions.GetEmailFilerSettings();
+            Assert.Equal(new[] { @"Projects\B456 Town Hall", @"Projects\A123 Harbour Bridge", @"Archive\C789 Old School" }, new[] { settings.QuickFileLocation1, settings.QuickFileLocation2, settings.QuickFileLocation3 });
+
+            string label = null;
+            new Dialogs().On<PickProject>(p =>
+            {
+                label = Control<Label>(p, "lblFile3").Text;
+                Click(p, "butFile3");
+            });
+            Select(addIn, "Invoice 42");
+            addIn.OnFileEmail(null);
+
+            Assert.Equal("C789 Old School", label);
+            // Contains, because the first filing above already moved Site meeting into C789.
+            Assert.Contains("Invoice 42.eml", Mails(System.IO.Path.Combine(AllPublicFolders, "Archive", "C789 Old School")));
+        }
+
+        [Fact]
         public void ManuallyAddedFolderIsInTheReloadedList()
         {
             string[] listed = null;
@@ -142,6 +197,58 @@
             // The extra folder A123 gets a copy while the main choice, B456, gets the moved mail.
             Assert.Single(Mails(ProjectFolder("A123 Harbour Bridge")));
             Assert.Equal(new[] { "Site meeting.eml" }, Mails(ProjectFolder("B456 Town Hall")));
+        }
+
+        [Fact]
+        public void ExtraDestinationGetsACopyOfEverySelectedMail()
+        {
+            // With two mails selected, the extra folder A123 gets a copy of each and the main
+            // choice, B456, gets both moved mails.
+            Select(addIn, "Site meeting", "Invoice 42");
+            new Dialogs()
+                .On<PickProject>(p => Click(p, "butSelectMultiple"))
+                .On<AdditionalFileFolders>(a =>
+                {
+                    Control<ComboBox>(a, "cbFolder2").SelectedIndex = 0;
+                    Click(a, "butOK");
+                })
+                .On<PickProject>(p =>
+                {
+                    p.cbPublicFolder.SelectedIndex = 1;
+                    Click(p, "butOK");
+                });
+            addIn.OnFileEmail(null);
+
+            Assert.Empty(Mails(Inbox));
+            Assert.Equal(2, Mails(ProjectFolder("A123 Harbour Bridge")).Count());
+            Assert.Equal(2, Mails(ProjectFolder("B456 Town Hall")).Count());
+        }
+
+        [Fact]
+        public void CancellingThePickerFilesNothing()
+        {
+            string[] found = null;
+            // A search that matches nothing lists nothing. Cancelling it, and then the picker with
+            // a folder already chosen, leaves both mails in the inbox and no quick-file slot set.
+            new Dialogs()
+                .On<PickProject>(p => Click(p, "butSearch"))
+                .On<Search>(s =>
+                {
+                    found = SearchFor(s, "Nowhere");
+                    Click(s, "butCancel");
+                })
+                .On<PickProject>(p =>
+                {
+                    p.cbPublicFolder.SelectedIndex = 0;
+                    Click(p, "butCancel");
+                });
+            addIn.OnFileEmail(null);
+
+            Assert.Empty(found);
+            Assert.Contains("Site meeting.eml", Mails(Inbox));
+            Assert.Contains("Invoice 42.eml", Mails(Inbox));
+            Assert.Empty(Mails(ProjectFolder("A123 Harbour Bridge")));
+            Assert.True(string.IsNullOrEmpty(RegistryFunctions.GetEmailFilerSettings().QuickFileLocation1));
         }
 
         /// <summary>
@@ -159,5 +266,12 @@
             });
             addIn.OnFileEmail(null);
         }
+
+        /// <summary>Types the text into the search box and returns the names of the folders listed.</summary>
+        private string[] SearchFor(Search search, string text)
+        {
+            Control<TextBox>(search, "tbSearch").Text = text;
+            return Control<ListBox>(search, "lstResults").Items.Cast<PublicFolder>().Select(f => f.PublicFolderName).ToArray();
+        }
     }
 }
